When a map event popup offers choices that cost gold or food, every visible option looks equally available. The player only learns that one is out of reach by clicking it, because affordability is looked at on the click and nowhere else.

Options whose gold or food cost the player cannot currently pay should have visibly dimmed text as soon as the popup is filled, and go back to normal when a later refresh finds them payable. Dimmed options must stay clickable and respond exactly as they do today. Options without such a cost, or that give gold or food, never look dimmed.

The click handler already knows how to decide whether an option can be paid for. For a negative amount of type Gold it asks DreamPlayerMng.Instance.HaveGold, for a negative OpFoodPower amount it asks HaveFood, and the result goes into _Have, which picks the branch. The layout code never asks that question. It activates btnOne, btnTwo and btnThree according to _HaveOne, _HaveTwo and _HaveThree and goes straight on to sizes, so an option that is out of reach is drawn just like one that is not.

The need is therefore to ask the same question earlier and show the answer. What I want to avoid is a second copy of the rule next to the layout code. If the click and the label each had their own version, a later adjustment to one would produce a dimmed option that works, or a bright one that refuses. So I put the decision in one helper, CanPay, which takes the type and value pair that GetPrice returns, and let the two places in the click handler call it in place of the direct HaveGold and HaveFood calls.

CanPay has to be safe for every option, not only for the costs the click handler has already narrowed down. A null price means there is nothing to pay, so it returns true, and so does any amount of zero or more. For a negative amount it switches on the type: Gold goes to HaveGold, OpFoodPower goes to HaveFood, and anything else passes. The amount is handed over still negative, because that is what the click handler passes today, and the comment explaining this moves into the helper along with the call.

Take an option with a Gold value of -30 and a player holding 20 gold. Under the present lines the label is drawn at full strength, and only the click reaches HaveGold(-30), which presumably answers false. With the new lines the layout makes the same call through CanPay, gets the same false, and the label's alpha becomes 0.4. A click still goes through the _Num < 0 test, receives false in _Have and takes the same branch as before.

Now take an option with a Gold value of 50, a reward. Neither cost condition in the click handler matches it today, since both require _Num < 0. CanPay returns true for it on the sign alone, without consulting the player at all, and the label gets alpha 1. A food cost of -5 behaves like the gold example, with HaveFood as the judge.

I considered making unaffordable buttons non-interactable, which would be the more usual signal. That would swallow the click, and the refusal branch behind _Have is probably where the player is told which resource is short. Dimming the text gives the early hint and leaves that branch reachable. It also means a label that is briefly out of date can never block a valid choice, because the click asks again at the moment it happens.

For the dimming itself I prefer the alpha on the label's canvasRenderer over changing the text's color. Changing color would mean remembering each label's own value so that it can be put back, and reading it at the wrong moment would capture an already faded one. The renderer's alpha multiplies whatever colour the label has, so restoring is simply setting it to 1. The one thing to check by eye is that the popup's text effect does not drive that same alpha on the option labels; I think that is unlikely, but it lives elsewhere.

Order and visibility matter a little. The fading comes after the SetActive calls, and only for options whose flag is true, so no cost is looked up for a choice that is hidden. Every visible option gets either 1 or 0.4 on each refresh, never just the fade, so a label dimmed for one template recovers when the next one offers something affordable in that slot. If gold changes while the popup stays open without a refresh, the dimming can lag until the next one, which I accept because the click remains authoritative.

Nothing changes for callers. DreamMapMng opens the popup with MapFightingUICtr.OpenInfo(item), and that call needs no new argument. The helpers and the LackAlpha constant are private. The extra cost is one price lookup and at most one player check per visible option for each refresh, which is negligible for three buttons.

A test should pin down CanPay first: null, a zero amount, a positive Gold amount, a negative amount of an unrelated type, and negative Gold and food amounts on both sides of what the player holds. Then, at popup level, an unaffordable option should have alpha 0.4 with its button still responding to a click, and refreshing the same popup with an affordable option in that slot should bring the alpha back to 1.

@@ -29,6 +29,11 @@
         protected Button btnThree;
 
         /// <summary>
+        /// Alpha of an option's label while its gold or food cost cannot be paid.
+        /// </summary>
+        private const float LackAlpha = 0.4f;
+
+        /// <summary>
         /// Number of wager rounds already played on template 14; RealDeal caps it at 3 and Exit
         /// resets it to 0.
         /// </summary>
@@ -114,9 +119,7 @@
                 int _Num = _Price[1];
                 if (_Num < 0 && _Type == eMapEventEffectType.Gold)
                 {
-                    // The negative amount itself is passed to the check, e.g. -30 for an option
-                    // costing 30 gold.
-                    bool _Have = DreamPlayerMng.Instance.HaveGold(_Num);
+                    bool _Have = CanPay(_Price);
 
                     if (_Have)
                     {
@@ -129,7 +132,7 @@
                 }
                 else if (_Num < 0 && _Type == eMapEventEffectType.OpFoodPower)
                 {
-                    bool _Have = DreamPlayerMng.Instance.HaveFood(_Num);
+                    bool _Have = CanPay(_Price);
 
                     if (_Have)
                     {
@@ -404,6 +407,17 @@
             if (btnThree != null)
                 btnThree.gameObject.SetActive(_HaveThree);
 
+            // Only visible options are checked. Each refresh sets the alpha either way, so a label
+            // faded for an earlier template is restored when the new option can be paid.
+            if (_HaveOne)
+                UpdateChoiceFade(texOne, 1);
+
+            if (_HaveTwo)
+                UpdateChoiceFade(texTwo, 2);
+
+            if (_HaveThree)
+                UpdateChoiceFade(texThree, 3);
+
             float _Width = 800;
             float _Height = 60;
 
@@ -520,6 +534,43 @@
         }
 
         /// <summary>
+        /// Fades an option's label when its cost cannot be paid right now and restores it
+        /// otherwise. The button stays clickable, so a click is still answered by ChoiceClick.
+        /// </summary>
+        void UpdateChoiceFade(Text _Tex, int _Index)
+        {
+            // The renderer's alpha is used instead of the text colour, so the label's own colour
+            // is never overwritten and does not have to be remembered.
+            float _Alpha = CanPay(GetPrice(_Index)) ? 1f : LackAlpha;
+
+            _Tex.canvasRenderer.SetAlpha(_Alpha);
+        }
+
+        /// <summary>
+        /// Whether the player can pay a {type, value} cost as returned by GetPrice. Null, a
+        /// non-negative amount and any type other than gold or food always pass.
+        /// </summary>
+        bool CanPay(int[] _Price)
+        {
+            if (_Price == null || 0 <= _Price[1])
+            {
+                return true;
+            }
+
+            // The negative amount itself is passed to the checks, e.g. -30 for an option costing
+            // 30 gold.
+            switch ((eMapEventEffectType)_Price[0])
+            {
+                case eMapEventEffectType.Gold:
+                    return DreamPlayerMng.Instance.HaveGold(_Price[1]);
+                case eMapEventEffectType.OpFoodPower:
+                    return DreamPlayerMng.Instance.HaveFood(_Price[1]);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 获取消消耗信息
         /// </summary>
         int[] GetPrice(int _Index)
